After a calculation, callers only get the level statistics. They cannot tell how many samples those figures were computed from. A very short range, an early stop, or one stream running shorter than the other all go unnoticed. Callers that export or display the values need a `SampleCount` property to judge or label them. It should be 0 until a calculation completes.

Calc reads the level and equivalent-level streams in lock-step and copies each pair into `order1` and `order2`. The loop stops as soon as either enumerator fails to advance. Whenever a block reaches `size` or the streams end, `leq.Exec` and `lp.Exec` receive the first `ecount` entries, and then `ecount` is reset. Only the scalar statistics survive the call. The loop also keeps `srcindex`, an int incremented once per pair, but it is dropped afterwards. It also stops one short, because the last pair breaks out before the increment. So nothing tells a caller how much data lies behind `leqValues` or `lmaxValues`. The exporters that write these values next to a time range, and the factory that offsets them by 20·log10(1000), probably want that count to show or check coverage.

I plan a separate long counter, `sampleCount`, declared next to `ecount` and `srcindex`. It grows by `ecount` just before `ecount` is reset in the flush branch. After the loop it is published as a public `SampleCount` property, in the same place the statistics are copied out. I could have reused `srcindex` and stored `srcindex + 1` after the loop. That would depend on the off-by-one at the break, and it stays an int. Counting at the flush point instead matches exactly the samples the accumulators receive, and a long cannot overflow on a long recording. I leave `srcindex` as it is, since removing it is not what this change is about.

The count is the number of pairs, so it equals the shorter of the two streams. With 3 level samples and 5 equivalent-level samples, the third pass finds that `e.MoveNext()` fails, sets `isEnd`, and flushes `ecount` = 3. With 5 and 3, the third pass moves `e` on but `e2.MoveNext()` fails, so the count is again 3. With 5,000,000 pairs, the blocks hold 2,097,152, then 2,097,152, then 805,696, and `SampleCount` ends up at 5,000,000. Today every one of these cases gives the same kind of result: scalar statistics and no count.

The early returns need care. When a cache cannot be built or either stream is empty, Calc returns before the counter exists, and the documented behaviour is that the properties keep their previous values. `SampleCount` follows the same rule, so on a fresh instance it stays 0. The property is a plain auto-property with a public setter, like the statistics around it. Because it is only added, every existing read of `lminValues`, `leqValues` and the others keeps compiling and keeps returning what it returns now.

A test should pin down four things. Unequal stream lengths give the shorter length. A range larger than one block sums every flush and does not report just the last `ecount`. An empty stream leaves `SampleCount` at 0 on a new instance. And the statistics are identical with and without the counter.

@@ -56,6 +56,9 @@
 
 				int ecount = 0;
 				int srcindex = 0;
+				// Counts the pairs handed to the accumulators; a long so very long ranges cannot
+				// overflow it.
+				long sampleCount = 0;
 				while (true)
 				{
 					var t = e.Current; //ここでデータを受け取る
@@ -75,6 +78,7 @@
 						leq.Exec(order2, ecount);
 						lp.Exec(order1, ecount);
 
+						sampleCount += ecount;
 						ecount = 0;
 					}
 
@@ -82,6 +86,7 @@
 					srcindex++;
 				}
 				//結果を取る leq le lp lmax
+				SampleCount = sampleCount;
 				leqValues = GetValue(leq, CalcTypeOct.Leq);
 				leValues = GetValue(leq, CalcTypeOct.LE);
 				lpValues = GetValue(lp, CalcTypeOct.Lp);
@@ -176,5 +181,12 @@
 		public double ln3Values { get; set; }
 		public double ln4Values { get; set; }
 		public double ln5Values { get; set; }
+
+		/// <summary>
+		/// Number of paired samples the statistics were computed from, which is the length of the
+		/// shorter of the two streams. It is 0 until Calc completes and, like the statistics, keeps
+		/// its previous value when Calc returns early.
+		/// </summary>
+		public long SampleCount { get; set; }
 	}
 }
